Tests that wait for something to happen in the scene step it one frame at a time in an open loop, for instance until the lion's ball appears. If that never happens the loop never ends. If the game quits on the way, the loop keeps calling the engine after quit. The scene also keeps no record of how much time it has run. Tests need a way to run frames until a condition holds, with a cap on the number of frames, and a count of the frames run since the scene was built.

Today the scene has one way to move time on. `rodar(quadros)` calls `Engine.Frame(1f / 60)` a fixed number of times and returns false as soon as a frame reports that the game has quit. That works when the caller knows in advance how long to wait. Some tests don't know. They wait for a state, as in `while (!leao.bola_viva) cena.rodar(1);`. That loop has no bound. If the condition never turns true, it spins forever. If the game quits during the wait, it ignores the false that `rodar` returns and keeps stepping an engine that has finished. Every test that waits this way has to write its own guard, and at present none do.

The other gap is that nothing counts time. A test that wants to know how long something took, such as how many frames until the ball appears or how many seconds until a heart fades, has to keep its own counter around every `rodar` call. The scene is the one thing that sees every step, so it should count them.

I want a method that runs frames until a `Func<bool>` holds, with a limit on the frames it may spend. It returns true if the condition held and false if the limit ran out or the game quit first. I'm adding it next to `rodar`, not folding it into `rodar` through an optional argument. `rodar` keeps its meaning of a fixed number of frames, and every existing call such as `cena.rodar(int.Parse(...))` and `cena.rodar(1)` compiles and behaves exactly as now. The waiting method gets its own name, `rodar_ate`.

Both methods need to count, so the step itself moves into one private helper. It increments `quadros_rodados` and then calls `Engine.Frame(1f / 60)`. The counter goes up even when that frame is the one in which Quit is called. The existing comment already says such a frame still finishes, so it was run and should be counted. I'm moving that comment onto the helper, because that is now where the step lives. Next to the counter sits a `segundos` property that derives time as frames over 60, so tests can talk in seconds without repeating the step size. The counter is a plain field on the Cena. `nova` builds a fresh Cena, so the count starts at zero with each new scene, which fits the header's note that a second `nova` throws away the first scene.

The order inside `rodar_ate` matters. It checks the condition before each step, so a condition that already holds costs no frames at all. When a step reports quit, it returns the condition as it stands after that last frame, because that frame did finish and may have produced the awaited state. It does not step any further. When the limit runs out, it checks the condition one last time, so a state reached on exactly the last allowed frame still counts as success. A limit of zero or less runs nothing and just reports the condition.

Here is an example. Suppose the ball appears during the 40th frame. The open loop today runs 40 single-frame calls and stops, but the caller learns nothing about the count. With `rodar_ate(() => leao.bola_viva, 120)`, frames are run until, before the 41st, the condition holds. The call returns true, and `quadros_rodados` is 40 and `segundos` about 0.67, if nothing else ran on that scene. If the ball never appears, today's loop hangs. The new call runs 120 frames and returns false, so the test can fail with `Assert.True` instead of hanging. Likewise `rodar(60)` still returns true after 60 frames, as today, and now leaves the counter 60 higher.

A test should pin down four things. A condition that is already true returns true with the counter unchanged. A condition that never holds returns false after exactly the limit in frames. The counter adds up across mixed `rodar` and `rodar_ate` calls. A fresh `nova` starts at zero again.

The header comment describes what each entry point does, so it gains a sentence on `rodar_ate` and the counter. It also now notes that the returned Cena counts from zero, so that it stays true.

@@ -4,8 +4,9 @@
  * camera rig, the HUD images and the hidden panels, and writes their references into the fields of
  * the player, hud_selecao and camera components. novo_bau adds chests to that same scene.
  * coracoes_acesos reads the heart images back by name, and rodar moves the engine on in fixed
- * steps. Every object lives in the engine's one global list, so a second call to nova throws away
- * the first scene.
+ * steps; rodar_ate steps until a condition holds or a cap runs out, and quadros_rodados counts
+ * every step taken. Every object lives in the engine's one global list, so a second call to nova
+ * throws away the first scene, and the Cena it returns counts its steps from zero.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
     public hud_selecao hud;
     public camera camera;
     public TelaJoystick joystick;
+    /// <summary>Frames run on this scene by rodar and rodar_ate, each of 1/60 s.</summary>
+    public int quadros_rodados;
+    /// <summary>Scene time in seconds, from the frames run so far.</summary>
+    public float segundos => quadros_rodados / 60f;
 
     /// <summary>Makes one object with a name, a tag, a place and components.</summary>
     public static GameObject criar(string nome, string tag, Vector3 posicao, params Type[] componentes)
@@ -161,10 +166,33 @@
     /// <summary>Runs frames of 1/60 s; false once the game has quit.</summary>
     public bool rodar(int quadros)
     {
-        // Each step is 1/60 s, so 60 frames make one second. Frame still finishes the frame in
-        // which Quit is called and returns false only afterwards, which ends this loop early.
         for (int i = 0; i < quadros; i++)
-            if (!Engine.Frame(1f / 60)) return false;
+            if (!passo()) return false;
         return true;
     }
+
+    /// <summary>
+    /// Runs frames of 1/60 s until condicao holds, at most limite of them. True if it held; false
+    /// if the limit ran out or the game quit first.
+    /// </summary>
+    public bool rodar_ate(Func<bool> condicao, int limite)
+    {
+        // The condition is checked before each frame, so one that already holds costs no frame,
+        // and once more at the end, so one reached on the last allowed frame still counts.
+        for (int i = 0; i < limite; i++)
+        {
+            if (condicao()) return true;
+            if (!passo()) return condicao();
+        }
+        return condicao();
+    }
+
+    bool passo()
+    {
+        // Each step is 1/60 s, so 60 frames make one second. Frame still finishes the frame in
+        // which Quit is called and returns false only afterwards, which ends the callers' loops
+        // early; that last frame ran, so it is counted too.
+        quadros_rodados++;
+        return Engine.Frame(1f / 60);
+    }
 }
